The tests only ever push a native block whose size equals the length passed to Push. A queue that ignored that length and took trailing bytes would go unnoticed. Cover a block that is longer than its sample, leaving existing pushes as they are.

PushNative allocates sample.Length bytes, copies the whole array in and passes sample.Length to Push. The block size and the announced length are therefore always the same number. The length argument is half of what Push is given, yet a push made this way cannot show whether the queue honours it, because nothing in the block lies beyond the sample.

I want the two numbers to be able to differ. I could allocate and copy by hand inside one new test, but that would repeat the try/finally handling the helper already has. An extra parameter on PushNative itself is awkward: it takes params byte[], so a leading count would look just like another sample byte at the call site. A second helper taking the count and an explicit array keeps that distinction clear, and PushNative can hand over to it with sample.Length.

For PushNative(1, 2, 3), the present lines allocate three bytes and call Push with 3, and the new lines do exactly the same by way of the second helper. PushNative() still arrives at a length of 0, so its summary stays true. With the block 1, 2, 3, 9, 9 and a count of 3, five bytes are allocated and copied while Push is told 3. Today the same five values can only go in as a five-byte sample.

The new case should pin down that the popped buffer reports three bytes and that they are 1, 2, 3. Comparing a segment of popped.Size bytes with the expected array checks both at once, since a Size of 5 would bring the two nines into the comparison. I do not assert anything about the managed array past Size, because it may well be longer than the sample. The count must never exceed the block, or Push would be invited to read past the allocation, so the helper's summary states that limit.

@@ -36,11 +36,20 @@
         /// </summary>
         private bool PushNative(params byte[] sample)
         {
-            IntPtr native = Marshal.AllocHGlobal(sample.Length);
+            return PushNativePrefix(sample.Length, sample);
+        }
+
+        /// <summary>
+        /// Copies the whole block to native memory but passes Push only the given length, which must
+        /// not exceed the block.
+        /// </summary>
+        private bool PushNativePrefix(int length, byte[] block)
+        {
+            IntPtr native = Marshal.AllocHGlobal(block.Length);
             try
             {
-                Marshal.Copy(sample, 0, native, sample.Length);
-                return queue.Push(native, sample.Length);
+                Marshal.Copy(block, 0, native, block.Length);
+                return queue.Push(native, length);
             }
             finally
             {
@@ -80,6 +89,15 @@
             Assert.Equal(0, queue.Size);
             // Once both samples are popped, popping the empty queue throws NullReferenceException.
             Assert.Throws<NullReferenceException>(() => queue.Pop());
+        }
+
+        [Fact]
+        public void PushTakesOnlyTheGivenLengthFromALongerBlock()
+        {
+            // The two nines lie in the native block after the sample and must not come out with it.
+            Assert.True(PushNativePrefix(3, new byte[] { 1, 2, 3, 9, 9 }));
+            IMediaBuffer popped = queue.Pop().Buffer;
+            Assert.Equal(new byte[] { 1, 2, 3 }, new ArraySegment<byte>(popped.Buffer, 0, popped.Size));
         }
 
         [Fact]
